The Season 6 battle progress bar breaks on a few inputs it can plausibly get. A kill count with a total of zero gives the bar a value that is no usable number, and a bar speed of 0 starts an animation that never finishes, so the bar never reaches its target.

The bar should always end on a real fill between empty and full. A total of zero or less, or any non-finite progress, should show an empty bar. Progress beyond either end should stop at that end. With speed 0 the bar should simply take its target. The counter text and ordinary progress must stay as they are.

The kill counter writes its text, shows its root object and then divides killCount by totalCount + 0f. That float division is right for ordinary numbers, but it also means a zero total raises no exception. It quietly yields NaN for zero kills and positive infinity for any kills above zero, and that result goes straight into SetBarProgress. The level class passes its running kill count and its total ore count here, so a level whose total is zero, or is not filled in yet, probably reaches this path.

SetBarProgress accepts whatever float it is given. Its first action is to stop the running animation, and nothing at its start looks at the value. SetPValue is just as trusting, since it assigns the number to progressBar.fillAmount. The Image component deals with finite values outside 0..1 by itself, as far as I know, but a NaN probably passes through a clamp built on comparisons, because every less-than or greater-than comparison with NaN is false.

The coroutine has a related weakness. Its duration is the absolute value of diff / barSpeed, and the only test before the loop is time > 0. An infinite duration passes that test, and then beginTime + time > Time.time holds for ever. Two ways to get there are an infinite target and a barSpeed of 0, which is a public field that anyone can set in the Inspector and which looks like a natural way to ask for no animation.

Some values make this concrete. With 0 kills of 0, the present lines compute NaN, the duration is NaN too, time > 0 is false, and the bar is left with a NaN target. With 3 kills of 0, the value and the duration are both infinite and the loop runs until another call stops it. With barSpeed at 0 and a move from 0.2 to 0.8, the difference of 0.6 divided by 0 is infinite, so the animation never gets to 0.8.

For the kill counter I want the decision made where its meaning is known. A total of zero or less describes nothing to kill, so there is no share to show and an empty bar is the honest picture. A full bar would be the other candidate, but it would suggest a finished objective as soon as a level starts with an unset total. I put that rule in a small private helper beside ShowKillOreCount, together with the existing division and its comment. The text line stays untouched, so 3 of 0 still reads "3/0".

That alone is not enough, because SetBarProgress is public and another caller may compute its own ratio. So the setter also turns its argument into something the bar can show before anything else uses it. Doing this in SetPValue instead would be too late: the coroutine derives its duration from the raw target, so an infinite target would still loop endlessly, only with tidier writes on each frame. Normalising on entry covers the immediate path and the animated path together.

Non-finite values become 0 and do not go through the clamp. Clamp01 would turn positive infinity into 1, and then 3 of 0 would mean empty through the kill counter but full through the setter. The price is that a caller who passes infinity for an immediate fill, and probably sees a full bar today, gets an empty one. I accept that, since infinity is not a sensible progress value. Finite values outside the range go to the nearest end: 12 kills of 10 give 1.2 and are limited to 1, while a negative value is limited to 0.

For the speed, I test the computed duration and not barSpeed itself. Checking for infinity catches 0 and also a speed so tiny that the division overflows, and it sits next to the number it protects. A comparison such as barSpeed <= 0 would be wrong here, because Mathf.Abs makes a negative speed work by its size today and I have no reason to change that. When the duration is infinite, the loop is skipped and the target is written one frame later. So 0.2 to 0.8 at speed 0 ends at 0.8 almost at once.

Ordinary input keeps its result. For 3 kills of 10 the helper returns 0.3, the setter leaves 0.3 alone, and the duration at speed 1 is finite, so the loop runs as it does now. The comments need to follow: the file header describes how bar changes flow, and the barSpeed summary should say what 0 and negative values do, since that is where someone tuning the field looks.

A play mode test should pin down 0 of 0 and 3 of 0 ending at an empty bar, 12 of 10 ending full, and 3 of 10 ending at 0.3 with the text unchanged. It should also pass NaN and both infinities to SetBarProgress, with and without the direct flag, and check that barSpeed 0 reaches its target within a couple of frames while -1 still animates.

@@ -2,9 +2,10 @@
  * Drives the Season 6 battle overlay: a progress bar tinted per ore type, ore and kill counters, a
  * row of goblin entries, and rate-limited collect effects that fly to the bar. Init resets the bar
  * and rebuilds the goblin entries from a hidden template, while ShowAsComLv and ShowAsBoss choose
- * whether the level info block is visible. All bar changes go through SetBarProgress, which either
- * sets the fill at once or animates it in a coroutine, and each new call cancels the previous
- * animation. Hide and HideIfNotNull destroy the object and clear the shared _instance field.
+ * whether the level info block is visible. All bar changes go through SetBarProgress, which brings
+ * the value into 0..1 and then either sets the fill at once or animates it in a coroutine; each new
+ * call cancels the previous animation. A value that is not a finite number empties the bar. Hide
+ * and HideIfNotNull destroy the object and clear the shared _instance field.
  */
 using CommonCode;
 using Season2;
@@ -44,6 +45,8 @@
         public S6BattleBarGoblinUI goblinUIPre;
         /// <summary>
         /// Fill units per second for the animated bar: at 1, a change from 0.2 to 0.8 takes 0.6 s.
+        /// A negative speed counts by its size. At 0 there is no usable duration, so the bar skips
+        /// the animation and takes its target on the next frame.
         /// </summary>
         public float barSpeed = 1;
         /// <summary>
@@ -94,9 +97,23 @@
             killOreCountTxt.text = killCount + "/" + totalCount;
             killOreCountRoot.SetActive( true );
 
+            SetBarProgress( GetKillRatio( killCount, totalCount ) );
+        }
+
+        /// <summary>
+        /// Share of the kills already done, used as the bar fill. With a total of 0 or less there
+        /// is nothing to kill and no share to compute, so the bar stays empty.
+        /// </summary>
+        private static float GetKillRatio(int killCount, int totalCount)
+        {
+            if( totalCount <= 0 )
+            {
+                return 0;
+            }
+
             // Adding 0f forces float division: 3 kills of 10 gives 0.3 instead of integer 0.
-            var value = killCount / (totalCount + 0f);
-            SetBarProgress( value );
+            // Kills beyond the total give more than 1, which SetBarProgress limits to a full bar.
+            return killCount / (totalCount + 0f);
         }
 
         public void HideKillOreCount()
@@ -243,9 +260,27 @@
             progressBar.fillAmount = value;
         }
 
+        /// <summary>
+        /// Turns any requested progress into a fill the bar can show. NaN and the infinities
+        /// usually come from a division by zero, so they count as no progress and give an empty
+        /// bar; finite values are limited to 0..1.
+        /// </summary>
+        private static float ToFillValue(float value)
+        {
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+                return 0;
+            }
+            return Mathf.Clamp01( value );
+        }
+
         //*******************************************
         public void SetBarProgress(float value, bool direct = false)
         {
+            // Done before anything else, because the animation derives its duration from the
+            // target and would never end with an infinite one.
+            value = ToFillValue( value );
+
             // Stopping by string only affects coroutines started by name, which matches the
             // StartCoroutine call below.
             StopCoroutine( "SmoothSetBar" );
@@ -267,7 +302,10 @@
             var diff = value - progressBar.fillAmount;
             var time = Mathf.Abs( diff / barSpeed );
             var fromV = progressBar.fillAmount;
-            if( time > 0 )
+            // A barSpeed of 0, or one so small that the division overflows, gives an infinite
+            // duration and the loop would never end. In that case the animation is skipped and
+            // the code after it writes the target.
+            if( time > 0 && !float.IsInfinity( time ) )
             {
                 var beginTime = Time.time;
                 while( beginTime + time > Time.time )
